The network link's opening camera does not always frame the map's initial extent. Its distance depends only on how wide the extent is, so a tall, narrow map opens far too close. An extent that crosses the 180 meridian, with its west edge numerically above its east edge, opens on the wrong side of the globe with a negative distance. The longer side should decide the distance, at today's scale per degree. Crossing extents should open on their true middle, and the centre longitude should be given within -180 to 180. Other maps must open exactly as now.

The LookAt element is what a client uses to place the camera when someone opens the link, so it is the first impression of the map service. Today all three of its values come straight from the initial extent: the longitude and latitude are plain averages of the minimum and maximum, and the range is XMax minus XMin times 65000. The height of the extent takes no part in the range at all.

That is fine for a map wider than it is tall, and wrong for the opposite shape. Take an initial extent from 10 to 12 in longitude and 40 to 50 in latitude. The centre comes out as 11 and 45, which is right, but the range is 2 times 65000, or 130000. KML reads that as metres, while ten degrees of latitude cover roughly 1100 kilometres on the ground, so the user sees a small patch in the middle. With the longer side deciding, the same extent gives 10 times 65000, or 650000, which is what an extent ten degrees wide already gets.

The second weakness is in the same arithmetic. Both the average and the subtraction assume XMin is the smaller number. For an extent that runs east from 170 across the 180 meridian to -170, the average is 0, on the far side of the globe, and the range is -340 times 65000, or -22100000, which is no usable distance. Whether the map info really hands out extents in that form still has to be checked; it may instead give longitudes past 180. Either way the present lines have no sound answer for it, and both forms need the centre brought back into the span that KML allows for a longitude.

For the crossing case the width is the raw difference plus a full turn, so -340 becomes 20 and the range becomes 1300000. The middle is the plain average shifted by half a turn, so 0 becomes 180. If that shift lands past 180, a turn comes off: 170 to -150 averages to 10, shifts to 190 and ends as -170, which is indeed halfway along that forty-degree stretch. The same correction serves an extent written as 175 to 195, whose middle is written as 185 today and becomes -175, the same meridian in a form KML accepts. I treat values below -180 the same way in the other direction. One turn is enough for the usual longitude conventions, so I do not loop.

I keep the factor of 65000 for both sides rather than choosing a separate one for height. A degree of latitude is longer on the ground than a degree of longitude away from the equator, so a more exact framing is possible, for example by scaling the width with the cosine of the latitude. But that would move the camera for nearly every map, including those that open acceptably now. Taking the larger of the two sides leaves every ordinary extent that is at least as wide as it is tall with the distance it has today, and only ever moves the camera back for the others. It is not a promise of a perfect fit in every window shape.

The alternative of deriving the camera from the full extent, which is already at hand in the same method, does not suit either. The initial extent is the view the map's author chose, and a service covering a whole country may well open on one city. The full extent keeps its role in the Region and I leave that alone.

The width and centre each have a small rule of their own now, so I put them in two private static helpers that take the envelope, and name the factor as a constant, since the comment beside it has to explain it anyway. The height needs no such care, because latitude does not wrap, so a plain subtraction stays in the method. The comments that describe the range as width times 65000 become false and have to follow, as does the opening summary of the file.

For ordinary extents the centre is still computed by the same average, so the written text does not shift by a rounding digit. The request handler constructs this formatter with itself and a file name, and that constructor keeps its signature, so nothing changes for it.

A test should read the LookAt values from the written KML for a wide, a square, a tall and a crossing extent. The wide and square ones pin today's output, the tall one pins 650000 for the example above, and the crossing one pins longitude 180 with range 1300000. A case of 175 to 195 should give -175, and a whole-world extent from -180 to 180 should still give longitude 0 and range 23400000, which guards against the wrap firing where it should not.

@@ -1,6 +1,7 @@
 /*
  * Writes KML for a single NetworkLink that points the client at the map service's KmlServer
- * endpoint under the SOAP URL. The initial geographic extent sets the LookAt camera. The full
+ * endpoint under the SOAP URL. The initial geographic extent sets the LookAt camera: its middle
+ * gives the position and its longer side the range, also where it crosses the 180 meridian. The full
  * geographic extent and the handler's Lod pixel limits set the Region that controls when the link
  * is active. The client fills in the bbox tokens and calls the link on request.
  */
@@ -14,6 +15,9 @@
 {
     internal class MapServerKmlVectorsFormatter : KmzFormatter
     {
+        // LookAt range for each degree along the longer side of the initial extent.
+        const double LookAtRangePerDegree = 65000;
+
         MapServerKmlVectorsRequestHandler handler;
 
         public MapServerKmlVectorsFormatter(MapServerKmlVectorsRequestHandler handler, string filename)
@@ -37,15 +41,20 @@
 			EnvelopeN geogInitExt = handler.MapInfo.GeogInitialExtent;
 			EnvelopeN geogFullExt = handler.MapInfo.GeogFullExtent;
 
+			// Size of the initial extent in degrees, for the LookAt range
+			double initWidth = GetLongitudeSpan(geogInitExt);
+			double initHeight = geogInitExt.YMax - geogInitExt.YMin;
+
 			writer.WriteStartElement("NetworkLink");
 			writer.WriteElementString("open", "1");
 			writer.WriteElementString("name", handler.MapServiceName);
 			writer.WriteStartElement("LookAt");
-            // The camera centres on the midpoint of the initial extent. Its range is the extent
-            // width in degrees times 65000, so an extent 10 degrees wide gives a range of 650000.
-            writer.WriteElementString("longitude", ((geogInitExt.XMin + geogInitExt.XMax) / 2).ToString(CultureInfo.InvariantCulture));
+            // The camera centres on the midpoint of the initial extent. Its range follows the longer
+            // side of the extent, so 10 degrees of width or of height give a range of 650000 and a
+            // tall, narrow extent is not opened too close.
+            writer.WriteElementString("longitude", GetCenterLongitude(geogInitExt).ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("latitude", ((geogInitExt.YMin + geogInitExt.YMax) / 2).ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("range", ((geogInitExt.XMax - geogInitExt.XMin) * 65000).ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("range", (Math.Max(initWidth, initHeight) * LookAtRangePerDegree).ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 			writer.WriteStartElement("Region");
 			writer.WriteStartElement("LatLonAltBox");
@@ -72,6 +81,38 @@
             writer.WriteEndElement();
         }
 
+        // Width of the extent in degrees. An extent whose XMax is below its XMin crosses the 180
+        // meridian: it runs east from XMin round to XMax.
+        private static double GetLongitudeSpan(EnvelopeN extent)
+        {
+            double span = extent.XMax - extent.XMin;
+            if (span < 0)
+            {
+                span += 360;
+            }
+            return span;
+        }
+
+        // Longitude halfway between the west and east edges, brought back into -180 to 180.
+        private static double GetCenterLongitude(EnvelopeN extent)
+        {
+            double longitude = (extent.XMin + extent.XMax) / 2;
+            if (extent.XMax < extent.XMin)
+            {
+                // The plain average of a crossing extent lies on the opposite side of the globe.
+                longitude += 180;
+            }
+            if (longitude > 180)
+            {
+                longitude -= 360;
+            }
+            else if (longitude < -180)
+            {
+                longitude += 360;
+            }
+            return longitude;
+        }
+
         protected override void WriteBreadcrumbs()
         {
             BreadcrumbWriter.WriteMapServerBreadcrumbs(handler);
